The counting methods only normalise the expiration arguments one way. A missing time lowers the mode to NoExpiration, but a caller who asks for NoExpiration and also passes a time has that time forwarded to the inner counter. The request that reaches the main and fallback counters then contradicts itself. Whether the counter expires depends on how each inner implementation reads the pair, so the two sides may behave differently. All four counting methods should hand the inner counters a consistent pair: when no expiration is wanted, no time should be passed either.

Right now each of Increment, IncrementBy, Decrement and DecrementBy does the same thing after the null check on the key. It runs `if (expirationTime is null) expirationMode = TalkDistributedCounterMode.NoExpiration;`. The time and mode then go unchanged into both lambdas passed to WrapOperation. That covers a missing time paired with a mode that wants one. It does not cover the opposite case, where the mode is NoExpiration and a time is present. That pair goes through untouched.

Two examples show the gap. `Increment("k")` with its defaults reaches both inner counters as a null time with NoExpiration, which is consistent. `Increment("k", TimeSpan.FromMinutes(5), TalkDistributedCounterMode.NoExpiration)` reaches them as five minutes with NoExpiration, which is not. One inner implementation probably applies an expiry whenever it gets a non-null time. Another probably checks the mode first. A counter the caller wanted to live forever could then expire after five minutes on one side and never on the other. The decision would turn on whether the fallback window happened to be open. The wrapper exists so that callers see one counter whichever side serves them, so this is a real defect in its own job.

The fix is to make normalisation run both ways. A null time still forces NoExpiration. A NoExpiration mode now forces a null time. A non-null time with any other mode passes through unchanged. After this the inner counters only ever see either a null time with NoExpiration, or a time with a mode that uses it.

I could patch each of the four methods by adding a second `if` under the existing one. That repeats the same logic four times, and the duplication is what could let the rule drift between methods. Instead I put the rule in one private static helper. It takes the time and mode and returns the normalised pair as a tuple, and each method deconstructs the result back into its own parameters: `(expirationTime, expirationMode) = NormalizeExpiration(expirationTime, expirationMode);`. I prefer a tuple return to `ref` parameters. It reads plainly inside async methods and keeps the helper free of side effects. The lambdas capture the parameters only after reassignment, so both delegates still get identical arguments.

I place the helper between the constructor and Increment. It then sits beside the first method that uses it. The explanatory comment in Increment currently describes only the lowering of the mode, so it would become incomplete. I rewrite it to say that the time and mode reach the inner counters as one consistent pair. It keeps the existing `Increment("k")` example and adds the NoExpiration-with-time case. The helper's own summary states both rules.

SetExpiration is left alone. It has no mode parameter and its time is mandatory, so there is nothing to reconcile. Its comment saying that no mode normalisation applies stays true. The class header says the counting methods normalise the expiration mode, and they still do, now with the time as well, so that line does not become false.

For callers, the only observable difference is in the contradictory case. A time passed alongside NoExpiration no longer reaches the inner counters. Every other combination produces exactly the arguments it produces today. For instance, `IncrementBy("k", 3, TimeSpan.FromMinutes(1))` still reaches the main counter as one minute with SetExpireAtStart. A null time with any mode still becomes NoExpiration with a null time. No exceptions are added or changed, and the null-key checks still run first. The constructor calls in the service registration extensions are unaffected because the constructor does not change.

A test should substitute recording fakes for the main and fallback counters. It should call each of the four counting methods with a five-minute time and NoExpiration, and assert that the recorded time is null and the mode is NoExpiration. It should repeat this with the main fake throwing TalkDistributedCacheException, to confirm the fallback sees the same pair. Further cases should pin the unchanged paths: a null time with SetExpireAtStart arrives as null with NoExpiration, and a non-null time with SetExpireAtStart arrives unchanged.

@@ -27,15 +27,31 @@
         _fallbackCounter = fallbackCounter;
     }
 
+    /// <summary>
+    /// Brings the expiration time and mode into one consistent pair before either counter sees
+    /// them. A missing time lowers the mode to NoExpiration, and NoExpiration drops any time that
+    /// came with it, so neither counter receives a time it is told to ignore.
+    /// </summary>
+    private static (TimeSpan? ExpirationTime, TalkDistributedCounterMode ExpirationMode) NormalizeExpiration(TimeSpan? expirationTime, TalkDistributedCounterMode expirationMode)
+    {
+        if (expirationTime is null)
+            return (null, TalkDistributedCounterMode.NoExpiration);
+
+        if (expirationMode == TalkDistributedCounterMode.NoExpiration)
+            return (null, expirationMode);
+
+        return (expirationTime, expirationMode);
+    }
+
     public async Task<int> Increment(string key, TimeSpan? expirationTime = null, TalkDistributedCounterMode expirationMode = TalkDistributedCounterMode.SetExpireAtStart)
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        // Without an expiration time, the requested mode is lowered to NoExpiration. For example,
+        // The time and mode reach the inner counters as one consistent pair. For example,
         // Increment("k") with the default SetExpireAtStart reaches the inner counter as
-        // NoExpiration with a null time.
-        if (expirationTime is null)
-            expirationMode = TalkDistributedCounterMode.NoExpiration;
+        // NoExpiration with a null time, and Increment("k", TimeSpan.FromMinutes(5),
+        // TalkDistributedCounterMode.NoExpiration) reaches it with a null time as well.
+        (expirationTime, expirationMode) = NormalizeExpiration(expirationTime, expirationMode);
 
         // The main delegate runs unless the fallback window is open or the cache is disabled. If
         // it throws a TalkDistributedCacheException, the same call is rerun on the fallback
@@ -49,8 +65,7 @@
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        if (expirationTime is null)
-            expirationMode = TalkDistributedCounterMode.NoExpiration;
+        (expirationTime, expirationMode) = NormalizeExpiration(expirationTime, expirationMode);
 
         return await WrapOperation(
             async () => await _mainCounter.IncrementBy(key, count, expirationTime, expirationMode),
@@ -61,8 +76,7 @@
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        if (expirationTime is null)
-            expirationMode = TalkDistributedCounterMode.NoExpiration;
+        (expirationTime, expirationMode) = NormalizeExpiration(expirationTime, expirationMode);
 
         return await WrapOperation(
             async () => await _mainCounter.Decrement(key, expirationTime, expirationMode),
@@ -73,8 +87,7 @@
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        if (expirationTime is null)
-            expirationMode = TalkDistributedCounterMode.NoExpiration;
+        (expirationTime, expirationMode) = NormalizeExpiration(expirationTime, expirationMode);
 
         return await WrapOperation(
             async () => await _mainCounter.DecrementBy(key, count, expirationTime, expirationMode),
